A name suggestions query carries its search term exactly as given, so "door", "door " and "  door" are three different requests, although someone typing into a search box usually means one. Let whoever builds the query choose to have surplus white space ignored: none at either end, and a single space between words. With that choice on, everything that reads the term gets the tidy form, terms differing only in surplus white space make equal queries, and the query's printed text shows the choice. Copies must keep both the choice and the term as given. Without it, terms, comparisons and printed text stay as today.

Today SearchTerm is a plain required auto-property, so whatever string goes into the object initializer comes out again untouched. Equality compares that string with the default string comparer, the hash folds in its hash code, and the printed form writes it out. None of these places knows that the text is probably typed by a person, and typed text often has a stray space at the end or a doubled one in the middle.

The consequence reaches beyond looks. The search engine holds an executor for this query of type ICachingQueryExecutor, so equality very likely decides whether an earlier answer can be reused. A query for "door" and one for "door " are unequal on the term alone, which probably means a second lookup. The SQLite side also takes the query itself, so it presumably builds its condition from the term with the stray space still in it, and that can cost matches.

I make this a choice on the query rather than a new rule for every query. A trailing space can carry meaning for suggestions: "door " may say that the first word is finished and the next one is wanted. Trimming always would change what current callers get without their asking. So I add a bool, IgnoreSurplusWhitespace, which is false unless set, and the term then reads exactly as it does now.

The tidying belongs in the SearchTerm getter. The alternative is a second property holding the tidy term, but then each reader has to know which of the two to use, and an executor that goes on reading SearchTerm would silently ignore the choice. With the getter doing the work, anything that reads SearchTerm benefits as soon as the query is built with the choice on. I also decide against tidying in the init accessor, because initializer members run in the order they are written: with the term set first and the flag second, the accessor would still see false. Keeping the given string in a field and deciding on read makes the order irrelevant.

For the tidying itself I split on white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it use every character that .NET counts as white space, so tabs and non-breaking spaces pasted from a document are covered along with ordinary spaces. Case, accents and punctuation stay alone, since the choice is only about white space.

Take the term "  door   handle " with the flag set. Under the present lines there is no such flag, and SearchTerm returns the string with its two leading spaces, three inner spaces and one trailing space; a query holding "door handle" is unequal to it. Under the new lines SearchTerm returns "door handle", and two queries with the flag on, one given the ragged text and one the clean text, match on the term and contribute the same term hash. With the flag off, the ragged string comes back character for character, and the two remain different.

A term made only of white space, such as three spaces, reads as an empty string when the flag is on. I leave it so rather than throwing, because an empty term can already be put into a query today and whoever runs it has to cope with it already. How the executor treats an empty term is still worth checking before a caller switches the flag on for a live search box.

The flag has to take part in equality and in the hash like any other member. I place it directly after the term in both, so the header's remark that hashing uses the same members in the same order stays true. Two queries that both give "door" but differ in the flag are therefore unequal, even though their terms read alike. That costs at most a missed reuse, and it keeps the record honest, because the two behave differently once a copy gets another term. Structures is still compared by reference, as the header says, so terms that now match do not help two queries holding separately built lists.

Copying needs care. The copy constructor assigns SearchTerm from the other query's SearchTerm, and with a getter that tidies, this would store the tidy text and lose the given one. Switching the flag off in a with expression would then not bring the given text back. So the copy takes the field directly, together with the flag. In the printed form I write the flag only when it is on, right after the term, so text produced for queries that do not use it stays the same.

Tests should pin that the flag is off by default and the term then comes back unchanged, that flag and term can be set in either order, that tabs and inner runs collapse, and that a blank term reads as empty. They should also cover equal queries having equal hashes when both use the flag and share one Structures list, inequality when only the flag differs, the printed text in both states, and a with copy that turns the flag off and reads the given term again. The getter does its work on each read, which is cheap for text of search box length, so I add no stored result.

@@ -1,6 +1,8 @@
 /*
- * Carries a request for name suggestions: the term, an optional language, the structures to look
- * in and an optional limit. Unlike the search query, equality includes base Query equality and
+ * Carries a request for name suggestions: the term, a choice to ignore surplus white space in it,
+ * an optional language, the structures to look in and an optional limit. Equality, hashing and
+ * printing all use the term as SearchTerm returns it, so with that choice on they never see the
+ * surplus. Unlike the search query, equality includes base Query equality and
  * compares Structures with the default comparer, which for a list means reference equality, so two
  * queries holding distinct lists with equal content are unequal. Hashing folds in the same members
  * in the same order.
@@ -11,7 +13,27 @@
 
 public record ElementNameSuggestionsQuery : Query
 {
-    public required string SearchTerm { get; init; }
+    // The term exactly as it was given; SearchTerm decides on each read whether to tidy it, so the
+    // order of the members in an object initializer does not matter.
+    private readonly string _searchTerm = null!;
+
+    /// <summary>
+    /// The text to suggest names for. Reads exactly as given unless
+    /// <see cref="IgnoreSurplusWhitespace"/> is set.
+    /// </summary>
+    public required string SearchTerm
+    {
+        get => IgnoreSurplusWhitespace ? CollapseWhitespace(_searchTerm) : _searchTerm;
+        init => _searchTerm = value;
+    }
+
+    /// <summary>
+    /// When set, <see cref="SearchTerm"/> reads without white space at either end and with a single
+    /// space between words; a term of nothing but white space reads as empty. Off by default,
+    /// because a trailing space can mean that the word before it is finished.
+    /// </summary>
+    public bool IgnoreSurplusWhitespace { get; init; }
+
     public System.Globalization.CultureInfo? Language { get; init; }
     public IReadOnlyList<Model.Structure> Structures { get; init; } = [];
     public int? Limit { get; init; }
@@ -40,6 +62,13 @@
 
         builder.Append("SearchTerm = ");
         builder.Append((object?)SearchTerm);
+        // Printed only when set, so the text of all other queries stays short.
+        if (IgnoreSurplusWhitespace)
+        {
+            builder.Append(", IgnoreSurplusWhitespace = ");
+            builder.Append(IgnoreSurplusWhitespace.ToString());
+        }
+
         builder.Append(", Language = ");
         builder.Append((object?)Language);
         builder.Append(", Structures = ");
@@ -54,8 +83,9 @@
     {
         // Each step multiplies by -1521134295 and adds the next member's hash, wrapping on
         // overflow in an unchecked context; a null Language or Limit contributes 0 from the
-        // default comparer.
-        return (((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.SearchTerm)) *
+        // default comparer, as does IgnoreSurplusWhitespace when it is off.
+        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.SearchTerm)) *
+                  -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IgnoreSurplusWhitespace)) *
                  -1521134295 + EqualityComparer<System.Globalization.CultureInfo>.Default.GetHashCode(Language!)) *
                 -1521134295 +
                 EqualityComparer<IReadOnlyList<Model.Structure>>.Default.GetHashCode(Structures)) * -1521134295 +
@@ -68,6 +98,8 @@
         // itself before any member is compared.
         return (object)this == other || (base.Equals((Query?)other)
                                  && EqualityComparer<string>.Default.Equals(this.SearchTerm, other!.SearchTerm)
+                                 && EqualityComparer<bool>.Default
+                                     .Equals(IgnoreSurplusWhitespace, other.IgnoreSurplusWhitespace)
                                  && EqualityComparer<System.Globalization.CultureInfo>.Default.Equals(Language, other.Language)
                                  && EqualityComparer<IReadOnlyList<Model.Structure>>.Default
                                      .Equals(Structures, other.Structures)
@@ -80,7 +112,10 @@
     [SetsRequiredMembers]
     protected ElementNameSuggestionsQuery(ElementNameSuggestionsQuery original) : base(original)
     {
-        SearchTerm = original.SearchTerm;
+        // The field rather than the property, so that a copy which turns IgnoreSurplusWhitespace
+        // off again still has the term as it was given.
+        _searchTerm = original._searchTerm;
+        IgnoreSurplusWhitespace = original.IgnoreSurplusWhitespace;
         Language = original.Language;
         Structures = original.Structures;
         Limit = original.Limit;
@@ -92,4 +127,13 @@
     public ElementNameSuggestionsQuery()
     {
     }
+
+    private static string CollapseWhitespace(string term)
+    {
+        // A null separator array makes Split use every white-space character, tabs and
+        // non-breaking spaces included.
+        var words = term.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
